The smoothed movement velocity of an offline tank depends on the frame rate: it closes half the gap every frame, so the same tank reads differently at 30 and at 120 frames per second, and nobody can choose a calmer or sharper response. A frame with no elapsed time, as when the game is paused, also spoils the value for good.

Make the smoothing follow elapsed time and let code set its strength per agent. At 60 frames per second the default should respond as it does today, and pausing should leave the last velocity in place.

LateUpdate divides the tank's movement since the last frame by Time.deltaTime and moves SmoothMoveVelocity toward the result with a fixed Lerp weight of 0.5. That weight is applied once per frame, whatever the length of the frame. The real strength of the filter is therefore set by the machine's frame rate and not by anything in the class, and there is no way to ask for a different one.

Take a tank that starts from rest and drives at a steady 10 units per second. At 60 frames per second the present code gives 5 after the first frame and 7.5 after the second, about 33 ms in. At 30 frames per second a single frame covers the same 33 ms and the value is only 5. Anything that reads this velocity, probably aiming or movement prediction, gets a different lag on a slow device than on a fast one, although the tank moves identically.

The division has a second problem. With the time scale at zero, Time.deltaTime is zero while LateUpdate still runs. A tank that has not moved then gives zero divided by zero, which is NaN in every component. Lerp carries the NaN into SmoothMoveVelocity, and since each later value is built on the previous one, it never recovers by itself after the game resumes. A time-based weight does not cure this alone: its weight would be zero on such a frame, but NaN times zero is still NaN. The zero-length frame has to be kept out of the calculation.

I express the strength as a half-life, the time in which half of the remaining gap closes. The weight becomes one minus 0.5 raised to the frame time over the half-life. This keeps the halving idea already in the code and composes properly: two frames of 1/60 s give the same result as one of 1/30 s when the velocity is constant. Multiplying 0.5 by deltaTime and a rate would be shorter, but it only approximates that behaviour and drifts on long frames. Moving the work to a fixed step would change when the velocity is updated, which is more than is needed here.

The default half-life is 1/60 s, so a frame of exactly that length still gets a weight of 0.5 and the sequence 5, 7.5 is unchanged. At 30 frames per second the weight becomes 0.75 and the first value is 7.5, matching the faster machine at the same moment. At 120 it is about 0.29 per frame. These differences away from 60 are the purpose of the change, and readers of the velocity will notice them. With a half-life of 0.1 s, the same tank at 60 frames per second reads about 1.1 after one frame and 5 after six.

The setting is a public property on each agent, because the factory creates these agents in code with a new GameObject, so a value typed into the Inspector has no natural place. A negative half-life has no meaning and is raised to zero. Zero itself is useful as "no smoothing", but it would be a division by zero in the exponent, so the weight helper returns 1 for it directly and the velocity simply follows the raw movement.

On a frame with no elapsed time I keep the last smoothed velocity instead of setting it to zero. A tank at 8 units per second before a pause still reads 8 during it and carries on from there, where today it reads NaN. lastPosition is still recorded at the end of every frame, so a tank repositioned during a pause does not produce a false burst of speed on the first running frame. The branch for a missing ActionBridge keeps giving zero.

A play mode test with a fixed capture frame rate should pin the default at 60 frames per second to the halving sequence, and check that 30 and 60 agree after equal time at constant speed. It should also set the time scale to zero for a few frames and expect the velocity to be unchanged and finite afterwards. Two short cases finish it: a half-life of zero gives the raw velocity, and a negative one reads back as zero.

@@ -10,7 +10,13 @@
 public class TankAgent_Offline : PhotonTank
 {
     public const int PlayerActorID = 0;
+    /// <summary>
+    /// Default of VelocityHalfLife, in seconds: closes half the gap per frame at 60 frames per second.
+    /// </summary>
+    public const float DefaultVelocityHalfLife = 1f / 60f;
+
     private Vector3 lastPosition;
+    private float velocityHalfLife = DefaultVelocityHalfLife;
 
     /// <summary>
     /// 首位，玩家ID值为零，其他参与者号码依次累加，使用GetOfflineNpcActorID获取下一个参与者实例号.
@@ -47,6 +53,16 @@
     private string avatar;
 
     public override string Avatar { get { return avatar; } }
+
+    /// <summary>
+    /// Seconds in which SmoothMoveVelocity closes half of its gap to the measured velocity.
+    /// Larger values are calmer, 0 turns smoothing off, and negative values are raised to 0.
+    /// </summary>
+    public float VelocityHalfLife
+    {
+        get { return velocityHalfLife; }
+        set { velocityHalfLife = Mathf.Max(0f, value); }
+    }
 
     public override float BarrelCaliber
     {
@@ -170,6 +186,21 @@
         }
     }
 
+    /// <summary>
+    /// Share of the velocity gap to close in a frame of the given length. Two short frames close
+    /// as much as one frame of their combined length.
+    /// </summary>
+    private float GetVelocitySmoothFactor(float deltaTime)
+    {
+        // Without a half-life there is no smoothing, and nothing to divide by.
+        if (velocityHalfLife <= 0f)
+        {
+            return 1f;
+        }
+
+        return 1f - Mathf.Pow(0.5f, deltaTime / velocityHalfLife);
+    }
+
     public override void ReviveNow()
     {
     }
@@ -182,10 +213,16 @@
     {
         if (null != ActionBridge)
         {
-            //顿时下降速度
-            Vector3 velocity = (ActionBridge.TankPosition - lastPosition) / Time.deltaTime;  
-            // Easing moves halfway each frame: from 0 toward 10 gives 5, then 7.5.
-            SmoothMoveVelocity = Vector3.Lerp(SmoothMoveVelocity, velocity, 0.5f);
+            float deltaTime = Time.deltaTime;
+            // A paused frame has no duration to measure a velocity over, so the last one is kept.
+            if (deltaTime > 0f)
+            {
+                //顿时下降速度
+                Vector3 velocity = (ActionBridge.TankPosition - lastPosition) / deltaTime;
+                // Easing moves halfway each half-life: from 0 toward 10 gives 5, then 7.5.
+                SmoothMoveVelocity = Vector3.Lerp(
+                    SmoothMoveVelocity, velocity, GetVelocitySmoothFactor(deltaTime));
+            }
         }
         else
         {
